When a user submits an ask_user form with nothing in it (blank typed text, no option ticked in a multi-select, or an empty selection), the model is still told that the user has made a final decision. It is given an internal marker or an empty string as that decision and ordered to proceed at once.

An empty submission should come back as not answered. The result should flag this, give the cause in a form code can check, and tell the model not to choose for the user. Fields already returned stay, and answers that carry a choice or text keep today's result.

The weak spot is the end of DecodeAnswer. Whatever the UI sends back, the method works out a phrase called labelOrId and puts it into a note saying the user has made a final decision, that it is committed, and that the model must proceed immediately. That wording has a good purpose, which the comment above it states: without it the model may bring out the options again and repeat the question. But nothing checks that there is a decision to commit to.

Take the answer `__custom__:` with nothing after the prefix. customText is an empty string, so custom_text, customInput and selectedLabel are all empty, while selectedChoice is `__custom_input__`. The chain skips the empty label, skips the empty customInput and lands on selectedChoice. The note then reads "The user has made a final decision: __custom_input__." That is an internal marker presented as the user's will. The existing comment beside the chain even records this fall-through, so the behaviour is known but was never given a meaning.

The multi-select case is a little worse. For `__multi__:` the split leaves no segments, so ids is empty, and both the joined selectedChoice and the joined label are empty strings. The chain runs to its last resort, the raw answer, and the note announces a final decision of `__multi__:`. A plain answer that is an empty string matches no ordinary choice and gives a note with nothing at all between the colon and the full stop.

All three lead to the same harm. The model is forbidden to ask again and told to act, yet it has nothing to act on, so the likely outcome is that it guesses. Where the question guards something that matters to the user, a guess labelled as the user's own decision is the worst reading of an empty form.

I want to detect emptiness in each branch, because that is where its meaning is known. A local emptyReason starts as null and is set by the custom, multi and plain branches under their own conditions. I could instead test labelOrId at the end, but by then the marker or the raw answer has already filled it, and an id that matches no choice would look much the same as an empty one. An unknown id such as `7` is still something the user's form sent, and it should keep its present treatment.

For typed text I use IsNullOrWhiteSpace and not a length test. An answer of three spaces has a non-empty label today, so the note would commit the model to three spaces. It says no more than an empty box does. Text with any visible character stays exactly as typed, since I only inspect customText and do not trim it.

For the plain branch the condition also requires that no choice was found. A model can conceivably supply a choice whose id is an empty string, and if that choice matches, the user really picked it and its label is available. So the check sits after the lookup and asks for both a blank answer and a null choice. In the multi branch the count of ids is enough, because empty segments are dropped before I look at them.

When emptyReason is set, the result gets answered set to false, an unanswered_reason, and a note of its own, and the method returns before the decision wording is reached. I still return through McpToolResult.Ok. The tool call itself worked and the user did respond; a failure result would suggest something broke and might trigger error handling that does not belong here. I add answered only on empty submissions, so results that carry a decision do not gain a field.

The fields each branch already writes stay in place, including selectedChoice with `__custom_input__` for blank text. That value still truthfully says which route the user took in the form, and something downstream may read it. McpClient passes the answer with the request's question and choices and takes the result back, so the signature and return type have to hold, and they do.

The reason is one of three short values: blank_text, nothing_selected and blank_choice. The note turns each into a sentence and then gives shared guidance: do not pick for the user, ask once more in simpler terms if the answer is needed, otherwise go on without it and say so. An empty multi-select can fairly mean "none of these", so its sentence says that none of the listed options is approved, which is true under either reading. Limiting the repeat to one keeps the original aim of avoiding endless questions.

With blank text leaving early, the customInput step in the chain can no longer be reached: typed text is also its own label, so a non-blank entry always stops at the first step. I drop that step and correct both comments that describe it. The steps to the selected id and the raw answer remain. For `__custom__:use the blue one` the note still names "use the blue one", and for an unknown plain id `7` it still names `7`.

Tests should pin the three empty forms, each with answered false, its own reason, and a note that does not contain "final decision". Whitespace-only text belongs with them. On the other side I would check that typed text, a known id, an unknown id and a multi answer with at least one id keep their committed note and have no answered key. One more case is worth having: a choice whose id is the empty string, picked as a plain answer, should count as a decision.

@@ -98,6 +98,8 @@
 
     /// <summary>
     /// UI 가 돌려준 raw 답(selected_id 또는 sentinel)을 모델이 알아보는 결과로 푼다.
+    /// 적거나 고른 것이 없는 빈 답은 결정으로 못박지 않는다 — answered=false 와
+    /// unanswered_reason 을 실어 답이 없었음을 알린다.
     /// </summary>
     public static McpToolResult DecodeAnswer(
         string answer,
@@ -105,6 +107,9 @@
         IReadOnlyList<McpAskUserRequest.Choice> choices)
     {
         var data = new Dictionary<string, object?> { ["question"] = question };
+        // Stays null while the answer carries a decision. A branch that finds nothing typed or
+        // selected sets it to one of the reasons below.
+        string? emptyReason = null;
 
         // The prefix check is ordinal and case-sensitive, so it has to match the sentinels the UI
         // writes exactly. An id that happens to start with a sentinel prefix is decoded as that
@@ -113,6 +118,9 @@
         {
             // 사용자가 직접 입력한 텍스트는 여러 필드에 함께 담아 보낸다.
             var customText = answer["__custom__:".Length..];
+            // Only inspected, never trimmed: text with any visible character is passed on as typed.
+            if (string.IsNullOrWhiteSpace(customText))
+                emptyReason = BlankTextReason;
             data["custom_text"] = customText;
             data["customInput"] = customText;
             data["selectedChoice"] = "__custom_input__";
@@ -134,6 +142,9 @@
             // that match no choice stay in selected_ids but add no label.
             var ids = answer["__multi__:".Length..].Split(',').Where(s => s.Length > 0).ToList();
             data["selected_ids"] = ids;
+            // Unknown ids still count as an answer; only a list with no id at all is empty.
+            if (ids.Count == 0)
+                emptyReason = NothingSelectedReason;
             // 단일 선택처럼 다중 선택도 selectedChoice·라벨을 함께 담아 낸다.
             data["selectedChoice"] = string.Join(",", ids);
             var selectedChoices = ids
@@ -151,6 +162,9 @@
             data["selected_id"] = answer;
             data["selectedChoice"] = answer;
             var choice = choices.FirstOrDefault(c => c.Id == answer);
+            // A choice may itself have a blank id. If it matched, the user did pick it.
+            if (choice is null && string.IsNullOrWhiteSpace(answer))
+                emptyReason = BlankChoiceReason;
             if (choice is not null)
             {
                 data["selected_label"] = choice.Label;
@@ -158,23 +172,51 @@
             }
         }
 
-        // 라벨 → 직접 입력 → 선택 id → 원래 답 순으로 결정을 나타낼 말을 고른다.
+        // 빈 답에는 못박을 결정이 없다. 호출 자체는 성공이므로 오류가 아니라 "답 없음"
+        // 으로 돌려주고, 모델이 대신 고르지 않게 따로 일러 둔다.
+        if (emptyReason is not null)
+        {
+            data["answered"] = false;
+            data["unanswered_reason"] = emptyReason;
+            data["note"] = BuildUnansweredNote(emptyReason);
+            return McpToolResult.Ok(data);
+        }
+
+        // 라벨 → 선택 id → 원래 답 순으로 결정을 나타낼 말을 고른다.
         var selectedLabel = data.GetValueOrDefault("selectedLabel") as string;
-        // When custom text is empty, selectedLabel is empty too, so this chain falls through to
-        // "__custom_input__".
+        // Typed text is its own label, and blank text has already returned above, so custom
+        // input always stops at the first step.
         var labelOrId = selectedLabel is { Length: > 0 }
             ? selectedLabel
-            : data.GetValueOrDefault("customInput") as string is { Length: > 0 } customInput
-                ? customInput
-                : data.GetValueOrDefault("selectedChoice") as string is { Length: > 0 } selectedChoice
-                    ? selectedChoice
-                    : answer;
+            : data.GetValueOrDefault("selectedChoice") as string is { Length: > 0 } selectedChoice
+                ? selectedChoice
+                : answer;
 
         // 결정을 단정적으로 못박는다. 이게 없으면 모델이 답을 받고도 선택지를 다시
-        // 꺼내 같은 질문을 되물을 수 있다.
+        // 꺼내 같은 질문을 되물을 수 있다. 빈 답은 위에서 이미 돌려보냈다.
         data["note"] = $"The user has made a final decision: {labelOrId}. Treat it as committed — do not re-deliberate, re-list options, or ask the same question again. Proceed immediately with this choice.";
 
         return McpToolResult.Ok(data);
+    }
+
+    // unanswered_reason 에 실리는 값들.
+    private const string BlankTextReason = "blank_text";
+    private const string NothingSelectedReason = "nothing_selected";
+    private const string BlankChoiceReason = "blank_choice";
+
+    /// <summary>
+    /// Words the note for a submission without a decision. It allows one more question, so that
+    /// an empty form neither turns into a guess nor into an endless round of asking.
+    /// </summary>
+    private static string BuildUnansweredNote(string reason)
+    {
+        var what = reason switch
+        {
+            BlankTextReason => "The user submitted the form without typing any text.",
+            NothingSelectedReason => "The user submitted the list without selecting anything, so none of the listed options is approved.",
+            _ => "The form came back without a selected option.",
+        };
+        return $"{what} Do not pick an option or make up an answer on the user's behalf. If the answer is needed to continue, ask once more in simpler terms; otherwise proceed without it and say so.";
     }
 
     // 질문이 워크플로우 선택을 묻는지 가리는 단어들.
